The diagnostics tests only cover the report built with names kept in. Nothing checks that the anonymised report, the one a user would share, actually leaves out server, database and listener names. A regression there would leak estate names unnoticed.

The diagnostics test runs DiagnosticsProbe against the stand-in. It builds a DiagnosticsInput around the probe and calls DiagnosticsReport.Build with anonymise: false. The comment there says passing false keeps server, database and listener names in the report "so the checks below can find them". The assertions then find "CAG1_msdb", "ag1-listener" and the version "16.0.4135.4". That proves the names reach the report. It proves nothing about the other setting. With anonymise: true, which is probably the form a user pastes into a support request, any of those names could still appear and every test would pass.

I want a separate case that builds the same input from the same probe and calls Build with anonymise: true. It asserts that "CAG1_msdb", "ag1-listener" and "SQL01" are absent. SQL01 is the server name the first test reads back, the primary replica of CAG1 and the server on the history rows, so it is the most likely name to leak. I could add a second Build call to the existing test. I keep it as its own Fact instead, so a failure names the anonymisation case directly and the existing test's comment stays true.

The new case also keeps Assert.Null(probe.ConnectError), so an unreachable server cannot pass vacuously by producing a report with no names in it. It also asserts the version string still appears. The existing comment ties anonymisation to server, database and listener names only, so the version is presumably kept. This checks that anonymising does not empty the report. If the stand-in's report drops the version when anonymised, that assertion is the one to revisit.

Today, Build(input, false) contains "ag1-listener". The new case expects Build(input, true) not to contain "ag1-listener", "CAG1_msdb" or "SQL01", but to still contain "16.0.4135.4". The file's opening comment lists what the tests show, so I extend it to mention the anonymised diagnostics report.

@@ -4,7 +4,8 @@
  * databases (the instance msdb and CAG1_msdb), a contained group CAG1, a second login and fixed
  * job ids, then starts the server. Each test gets a fresh instance, and Dispose stops the server.
  * Tests change the shared Estate between reads because the server answers from it, which lets them
- * show polling, carried history, refused permissions and a contained session.
+ * show polling, carried history, refused permissions and a contained session. The diagnostics
+ * report is checked both with names kept and anonymised.
  */
 using AgentJobVisibility.Core.Diagnostics;
 using AgentJobVisibility.Core.Import;
@@ -227,4 +228,22 @@
         Assert.Contains("ag1-listener", report);
         Assert.Contains(probe.Results, r => r.Error is null && r.Name == "row counts");
     }
+
+    [Fact]
+    public async Task An_anonymised_diagnostics_report_leaves_out_server_database_and_listener_names()
+    {
+        var probe = await DiagnosticsProbe.RunAsync(Connection());
+        var input = new DiagnosticsInput { AppVersion = "test" };
+        input.Servers.Add(new ServerDiagnostics { TypedName = _server.DataSource, Included = true, State = "Read", Probe = probe });
+
+        // Passing true builds the report a user would share: the names the plain report shows
+        // must not appear, while facts such as the version stay.
+        var report = DiagnosticsReport.Build(input, anonymise: true);
+
+        Assert.Null(probe.ConnectError);
+        Assert.Contains("16.0.4135.4", report);
+        Assert.DoesNotContain("CAG1_msdb", report);
+        Assert.DoesNotContain("ag1-listener", report);
+        Assert.DoesNotContain("SQL01", report);
+    }
 }
